The recursive UI-cycle scheduling keeps every context key it has ever been given. Once a caller passes an object as the context key, that object stays referenced by a static collection for the rest of the process, even long after all actions requested for it have run. In an application that uses view models or other short-lived objects as keys, this is a steady memory leak. A key should be let go as soon as nothing requested for it is pending or running. Coalescing of repeated requests, the follow-up run and the failure behaviour must stay as they are.

The keyed overload of StartOnNextUiCycleRecursive looks up a RecursiveUiInvokeContext in the static m_invokingContexts and adds one when the key is new. Within that overload and the context class, the only thing that ever happens to that dictionary is a lookup or an Add. The finally block of the task removes the action from m_invoking, so the inner bookkeeping does empty itself, but the context and its key stay registered.

The cost depends on what callers pass. With the shared global key there is one context for good, which is harmless. The parameter is a plain object, though, and a natural choice for it is the view model or control the work belongs to. Each such instance is then reachable from a static field, along with everything it references, and no caller has a means to undo it.

A concrete case makes it plain. Three objects A, B and C are each used as a key for one action, and all three actions finish. Under the present lines m_invokingContexts ends with three entries, each holding a context whose m_invoking is empty. Under the new lines each finishing task finds that its context has no actions left and removes its own key, so the dictionary ends with none.

The obvious small step is to remove the key in the finally block when m_invoking is empty, and leave the rest alone. That is not safe. The present code fetches the context in one step and registers the action in Invoke in a later one, under a different lock. A thread could fetch the context, lose the processor while a finishing task drops it from the registry, and then register its action in an orphan. Another request for the same key and action would build a second context and no longer be coalesced with the first.

So finding the context and recording the request have to be one atomic step with respect to dropping an idle context. I could nest the two locks, registry first and context second, in both the request path and the finishing path. That works, but every path must then respect the order, and the inner lock protects nothing the outer one does not already cover. I prefer a single lock: the write lock of m_invokingContexts guards the registry and the state inside each context, and m_invoking becomes an ordinary Dictionary.

The price is that requests for different keys now contend for one lock, and that the unlocked first lookup goes away. I accept that. Every request already takes a write lock on its context, so the uncontended path does not take more write locks than before, and the work under the lock is a handful of dictionary operations. Neither the delay nor the action itself runs while the lock is held, so a long UI action does not block requests from elsewhere.

Weak references to the keys are the other route, for instance a ConditionalWeakTable. It compares keys by reference, whereas the present dictionary probably uses their normal equality, so two equal strings used as keys could stop sharing a context. It would also leave the moment of release to the collector. Dropping the context when its work is done keeps the comparison as it is and ties the lifetime to something the code already tracks.

The rerun needs care. Today the finally block removes the entry, and then Invoke registers the action afresh on the same context. If the context may be dropped when it becomes empty, that second registration could land in a context that is no longer in the registry. I therefore leave the entry in place when a follow-up is due and start the next task directly. Since the entry remains, the context is not empty and stays registered across the gap between the two runs.

That splits Invoke in two. Request records the action and says whether a task has to be started, and it runs under the registry lock. Start only schedules the task and is used both for the first run and for the follow-up. The flag may still be true when the follow-up is scheduled, which does no harm, because the task clears it just before running the action, exactly as the first run does.

Take one key and one action with a delay of 100. Three calls arrive during the sleep and a fourth arrives while the action runs. Both versions run the action twice: the flag is cleared before the first run, and the fourth call sets it again. At the end of the first run the present lines remove the entry and register it once more, while the new lines keep it. After the second run the flag is false, so the new lines remove the action and then the key.

There is one small difference in that gap. At present a request from another thread can slip in after the entry is removed and before the rerun registers, and the rerun then folds into it, taking on that request's delay. With the entry kept, such a request folds into the follow-up, which starts with delay 0. That matches the stated rule of at most one follow-up run better, and no request is lost by it.

Failure has to behave as today. When the action throws, the exception is written to the console and rethrown, the entry disappears and no follow-up starts, even if one was asked for. Keeping the entry on the strength of the flag alone would break this: the rethrow would skip the restart and the action would count as pending for ever. So I track whether the run completed, and only a completed run may keep its entry. A failed run removes it and releases the key if nothing else is pending there.

A request that fails at once should leave nothing behind either. A null action makes the dictionary lookup in Request throw an ArgumentNullException, and a freshly registered context would then sit empty with no task to release it. I add a new context to the registry only after Request has returned. A task that is never executed, say because its factory is already cancelled, still leaves its entry behind, as it does today. That is a separate matter and I leave it alone.

A test should use a key that only the test holds, wait for the action's task to finish, drop the reference, collect, and check through a WeakReference that the key is gone. It should do the same after an action that throws. Further cases should pin down that two different actions under one key keep the context until the second finishes, that a call made during a run yields exactly one more run, and that a key can be used again after its release. A stress case with many threads requesting one action on one key should show that two runs of it never overlap.

@@ -3,7 +3,8 @@
  * milliseconds. The recursive variants coalesce repeated requests. For each context key, with a
  * shared global key as the default, a RecursiveUiInvokeContext records which actions are pending.
  * A request for an action that is already pending or running is folded into at most one follow-up
- * run instead of being queued.
+ * run instead of being queued. A context is registered only while one of its actions is pending
+ * or running, so an idle context key is not kept alive.
  */
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Collections.Threading;
@@ -53,28 +54,37 @@
         public static void StartOnNextUiCycleRecursive(this TaskFactory factory, Action action, int delay, object contextKey)
         {
             RecursiveUiInvokeContext context;
+            bool mustStart;
 
-            // Double-checked creation: the unlocked lookup serves the common case, and the second
-            // lookup under the write lock keeps two threads from each adding a context for the
-            // same key.
-            if (!m_invokingContexts.TryGetValue(contextKey, out context))
+            // Finding the context and recording the request are one step under the write lock.
+            // Idle contexts are dropped under the same lock, so a request never lands in a
+            // context that is no longer registered.
+            using (var sentry = m_invokingContexts.Lock.CreateWriteToken())
             {
-                using (var intSentry = m_invokingContexts.Lock.CreateWriteToken())
-                {
-                    intSentry.Acquire();
+                sentry.Acquire();
 
-                    if (!m_invokingContexts.TryGetValue(contextKey, out context))
-                    {
-                        context = new RecursiveUiInvokeContext();
-                        m_invokingContexts.Add(contextKey, context);
-                    }
-                }
+                bool isRegistered = m_invokingContexts.TryGetValue(contextKey, out context);
+
+                if (!isRegistered)
+                    context = new RecursiveUiInvokeContext(contextKey);
+
+                mustStart = context.Request(action);
+
+                // Added last, so that a request that throws leaves no empty context behind.
+                if (!isRegistered)
+                    m_invokingContexts.Add(contextKey, context);
             }
 
-            context.Invoke(factory, action, delay);
+            if (mustStart)
+                context.Start(factory, action, delay);
         }
 
         private static readonly object m_globalContextKey = new object();
+
+        /// <summary>
+        /// Holds the contexts that have pending or running actions. Its write lock also guards
+        /// the state inside each context.
+        /// </summary>
         private static readonly ThreadSafeDictionary<object, RecursiveUiInvokeContext> m_invokingContexts = new ThreadSafeDictionary<object, RecursiveUiInvokeContext>();
 
         private class RecursiveUiInvokeContext
@@ -83,32 +93,41 @@
             /// Maps each pending or running action, compared by delegate equality, to whether
             /// another run was requested in the meantime.
             /// </summary>
-            private readonly ThreadSafeDictionary<Action, bool> m_invoking;
+            private readonly Dictionary<Action, bool> m_invoking;
+            private readonly object m_contextKey;
 
-            public RecursiveUiInvokeContext()
+            public RecursiveUiInvokeContext(object contextKey)
             {
-                m_invoking = new ThreadSafeDictionary<Action, bool>();
+                m_contextKey = contextKey;
+                m_invoking = new Dictionary<Action, bool>();
             }
 
-            public void Invoke(TaskFactory factory, Action action, int delay)
+            /// <summary>
+            /// Records a request and returns whether a task has to be started for it. The caller
+            /// must hold the write lock of m_invokingContexts.
+            /// </summary>
+            public bool Request(Action action)
             {
-                using (var sentry = m_invoking.Lock.CreateWriteToken())
+                // A repeat request only marks the flag; the task already scheduled will see it.
+                if (m_invoking.ContainsKey(action))
                 {
-                    sentry.Acquire();
-                    // A repeat request only marks the flag; the task already scheduled will see
-                    // it.
-                    if (m_invoking.ContainsKey(action))
-                    {
-                        m_invoking[action] = true;
-                        return;
-                    }
-
-                    m_invoking[action] = false;
+                    m_invoking[action] = true;
+                    return false;
                 }
 
+                m_invoking[action] = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Schedules a run of an action that is already recorded in m_invoking.
+            /// </summary>
+            public void Start(TaskFactory factory, Action action, int delay)
+            {
                 factory.StartNew(delegate
                 {
                     bool status = false;
+                    bool isCompleted = false;
 
                     try
                     {
@@ -119,9 +138,14 @@
                         // delay into this run, so only requests made while the action runs trigger
                         // a rerun. Example: three calls during a 100 ms delay run the action once,
                         // and a fourth call during the run causes a second run.
-                        m_invoking[action] = false;
+                        using (var sentry = m_invokingContexts.Lock.CreateWriteToken())
+                        {
+                            sentry.Acquire();
+                            m_invoking[action] = false;
+                        }
 
                         action.OnUIThread();
+                        isCompleted = true;
                     }
                     catch (Exception e)
                     {
@@ -130,20 +154,28 @@
                     }
                     finally
                     {                        
-                        using (var sentry = m_invoking.Lock.CreateWriteToken())
+                        using (var sentry = m_invokingContexts.Lock.CreateWriteToken())
                         {
                             sentry.Acquire();
 
-                            // The flag is read and the entry removed together under the lock, so
-                            // the rerun below registers fresh; if the action threw, the rethrow
-                            // skips the rerun.
-                            status = m_invoking[action];
-                            m_invoking.Remove(action);
+                            // A repeated action keeps its entry for the rerun below, which also
+                            // keeps the context registered. If the action threw, the rethrow
+                            // skips the rerun, so the entry has to go in any case.
+                            status = isCompleted && m_invoking[action];
+
+                            if (!status)
+                            {
+                                m_invoking.Remove(action);
+
+                                // The last action is done, so let go of the context key.
+                                if (m_invoking.Count == 0)
+                                    m_invokingContexts.Remove(m_contextKey);
+                            }
                         }
                     }
 
                     if (status == true)
-                        Invoke(factory, action, 0);
+                        Start(factory, action, 0);
                 });
             }
         }
